When a handler attached to one of DragDropScrollList's item drag events throws, the rest of the list suffers. Handlers subscribed after it are never told, and a throw while the drag is ending leaves scrolling switched off and the drag still considered active, so the next touch starts in a broken state.

Every subscriber should hear about begin, move and end whatever another one does, and the list must always be scrollable again once a drag stops. Failures must still reach the caller: a lone exception unchanged, several together in one AggregateException whose message names the event.

The three item drag events are raised with a plain conditional Invoke, in four spots: begin in the hold handler and again in the direction test, move in ProcessDrag, and end in OnStopDrag. A multicast Invoke stops at the first subscriber that throws. Whatever follows in the invocation list is skipped, and so is every statement after the Invoke in the list's own method. Those two effects are the whole problem, and they hurt to different degrees depending on which event is being raised.

The end event is the serious case. OnStopDrag invokes ItemDragEnd first and only afterwards sets _isDraggingItem to false, drops _reservedEventArgs, turns IsScrollable back on and clears _isBlocked and the counters. If a subscriber throws, none of that happens. The user has lifted the finger, yet the list still believes an item is being dragged and still has scrolling disabled.

Take a drag in progress with two ItemDragEnd subscribers, where the first throws an InvalidOperationException and the second removes a preview. Under the present lines the second is never called, _isDraggingItem stays true, _reservedEventArgs keeps the old args and IsScrollable stays false. If the next stop meets the same faulty subscriber, it fails at the same statement, so the list cannot recover through its normal path.

With the new behaviour the same stop clears the drag flag and the reserved args, calls both subscribers, and then lets the InvalidOperationException out. On its way the finally block sets IsScrollable to true, _isBlocked to false and _checkingCount, _factorX and _factorY to 0. The preview is gone, the error is still loud, and the next gesture starts clean.

I clear _isDraggingItem and _reservedEventArgs before raising the end event, keeping the args in a local for the call. That way no exception can keep the finished drag alive, and a stop that arrives while a subscriber is still running does not announce the same end twice. Both fields are private, so subscribers cannot observe the new order directly.

IsScrollable is different, because a subscriber can probably read it through the sender. Today it is still false while ItemDragEnd runs, and I want to keep that. So I do not move the restoration ahead of the call; I put it in a finally block after it. The alternative of restoring everything first and raising last would avoid the try, but it would quietly change what end handlers see.

A finally alone would fix the stuck list but not the skipped subscribers. For that I need to walk the invocation list and call each delegate under its own catch. I put this in one private method that takes the delegate, the args and the event name, so begin, move and end all follow the same rule instead of repeating the loop in each place.

Swallowing the exceptions is not an option, since a broken drop handler would then fail with no trace at all. The failures are collected and thrown after the last subscriber has run. When there is exactly one, I rethrow it through ExceptionDispatchInfo, which keeps its type and its original stack trace. Code that catches a particular exception from a single faulty handler therefore keeps working.

When two or more fail, picking the first would hide the others, so they go into an AggregateException. Its message starts with the count and the event name, for instance "2 ItemDragEnd handlers failed." if both subscribers in my example throw. This is a visible difference, because today only the first exception would surface in that situation. The event documentation should say so, since subscribers and anyone catching around the list need to know it.

Begin needs a decision of its own: should a failing ItemDragBegin call the drag off? I think not. Subscribers that handled begin successfully may already have created something that only their end handler tears down. Cancelling silently would strand them, and raising end immediately could be taken for a real drop. The present code already leaves the drag active after a failed begin, so I keep that and only make sure everyone gets called.

Concretely, suppose the first begin subscriber throws and the second sets up a preview. Today the flag is already true and scrolling already off when the throw happens, so the second subscriber later receives ItemDragMove and ItemDragEnd for a drag it never heard begin. Afterwards it receives the begin too, and its moves and end match up. The exception still comes out of the same gesture.

The begin sequence exists twice with the same conditions: no drag running, args reserved, IsScrollable true. Since both copies must switch to the new way of raising, I fold them into one private method holding those checks. The hold handler keeps its AllowHold test in front, and the direction test still calls it only when ScrollDir differs from the strategy's direction. Nothing about when a drag starts changes.

Moves go through the same path. A subscriber that throws on every move will go on throwing, but it no longer starves the ones behind it, and the drag still ends normally. The cost is that GetInvocationList is called for each move, which probably allocates a small array. For a handful of subscribers on touch input I accept that in exchange for one consistent rule. With no subscribers the method returns at once, as the conditional Invoke does now.

Tests should pin down the end case first: with a throwing subscriber ahead of a recording one, the recorder is called once, the original exception type comes out, and IsScrollable is true afterwards. A second stop must not raise ItemDragEnd again. Then two throwing subscribers should give an AggregateException with both inner exceptions and the event name in its message. For begin, a throw must leave the drag running, with the later subscriber receiving begin, move and end. A stop without a drag should still raise nothing and leave the reserved args in place.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace UserInterface.Controls.CommonMisc
 {
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// These use the same delegate as DragDropList; one args instance per gesture is shared by
-        /// begin, move and end.
+        /// begin, move and end. Every subscriber is called even when an earlier one throws. The
+        /// failure is thrown after the last call: unchanged if there is only one, otherwise all of
+        /// them in an AggregateException that names the event.
         /// </summary>
         public event DragDropList.ItemDragDelegate ItemDragBegin;
         public event DragDropList.ItemDragDelegate ItemDragMove;
@@ -125,8 +128,51 @@
             if (_reservedEventArgs != null)
             {
                 _reservedEventArgs.StagePos = lastPos;
-                ItemDragMove?.Invoke(this, _reservedEventArgs);
-            }
+                RaiseItemDrag(ItemDragMove, _reservedEventArgs, nameof(ItemDragMove));
+            }
+        }
+
+        /// <summary>
+        /// Starts dragging the reserved item. A throwing ItemDragBegin subscriber does not call the
+        /// drag off, so the subscribers that did begin still get their moves and their end.
+        /// </summary>
+        private void BeginItemDrag()
+        {
+            // Requires a reserved item and enabled scrolling; starting the drag disables
+            // scrolling so the list stays still under the dragged item.
+            if (_isDraggingItem || _reservedEventArgs == null || !IsScrollable)
+                return;
+            _isDraggingItem = true;
+            IsScrollable = false;
+            RaiseItemDrag(ItemDragBegin, _reservedEventArgs, nameof(ItemDragBegin));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an item drag event, then throws whatever failed on the way.
+        /// </summary>
+        private void RaiseItemDrag(DragDropList.ItemDragDelegate subscribers, DragDropListViewItemEventArgs args, string eventName)
+        {
+            if (subscribers == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (DragDropList.ItemDragDelegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures.Count + " " + eventName + " handlers failed.", failures);
         }
         #endregion
 
@@ -140,17 +186,7 @@
             {
                 return;
             }
-            if (!_isDraggingItem)
-            {
-                // Requires a reserved item and enabled scrolling; starting the drag disables
-                // scrolling so the list stays still under the dragged item.
-                if (_reservedEventArgs != null && IsScrollable)
-                {
-                    _isDraggingItem = true;
-                    IsScrollable = false;
-                    ItemDragBegin?.Invoke(this, _reservedEventArgs);
-                }
-            }
+            BeginItemDrag();
         }
 
         /// <summary>
@@ -175,22 +211,29 @@
         {
             // ItemDragEnd fires only for a drag that actually began; otherwise the reserved args
             // are left for the next TouchBegin to replace.
-            if (_reservedEventArgs != null && _isDraggingItem)
-            {
-                _reservedEventArgs.StagePos = lastPos;
-                ItemDragEnd?.Invoke(this, _reservedEventArgs);
-                _isDraggingItem = false;
-                _reservedEventArgs = null;
-            }
-
-            // Scrolling and detection state are restored on every stop, whether or not a drag
-            // happened.
-            if (!IsScrollable)
-                IsScrollable = true;
-            _isBlocked = false;
-            _checkingCount = 0;
-            _factorX = 0;
-            _factorY = 0;
+            try
+            {
+                if (_reservedEventArgs != null && _isDraggingItem)
+                {
+                    DragDropListViewItemEventArgs endedArgs = _reservedEventArgs;
+                    endedArgs.StagePos = lastPos;
+                    // Cleared before the call so a throwing subscriber cannot keep the drag alive.
+                    _isDraggingItem = false;
+                    _reservedEventArgs = null;
+                    RaiseItemDrag(ItemDragEnd, endedArgs, nameof(ItemDragEnd));
+                }
+            }
+            finally
+            {
+                // Scrolling and detection state are restored on every stop, whether or not a drag
+                // happened or one of its subscribers failed.
+                if (!IsScrollable)
+                    IsScrollable = true;
+                _isBlocked = false;
+                _checkingCount = 0;
+                _factorX = 0;
+                _factorY = 0;
+            }
         }
 
         /// <summary>
@@ -225,15 +268,7 @@
                     ScrollDirections ScrollDir = _factorX > _factorY ? ScrollDirections.Horizontal : ScrollDirections.Vertical;
                     if (ScrollDir != selfStrategy)
                     {// Apply Allow Dragging Behaviour check
-                        if (!_isDraggingItem)
-                        {
-                            if (_reservedEventArgs != null && IsScrollable)
-                            {
-                                _isDraggingItem = true;
-                                IsScrollable = false;
-                                ItemDragBegin?.Invoke(this, _reservedEventArgs);
-                            }
-                        }
+                        BeginItemDrag();
                     }
                     else
                     {
